Render in TransformLevelMgr spells out the same slot setup three times: once for researched slots, once for the next step and once for the locked remainder. Only the locked case really differs, and the rule for the arrow is explained at just one of the three. The setup should be stated once, so the cases cannot drift apart, with every slot looking and behaving exactly as today.

Render walks a single index through the group in stages. While a version is in use, it covers slots up to maxResearchedVersion, then one further slot if the group has one, then whatever is left below count. Each stage repeats the same sequence: fetch the TransformLevel, activate its object, give it the part at that index, start its Render coroutine, and set the arrow by comparing lastVersion with index. The only variation is that the last stage passes false as a second argument to level.Render. A reader has to compare three near-identical bodies to find that one word, and anyone who changes how a slot is set up has to remember all three.

I want the sequence in one private method that takes the group, the index and whether the slot is unlocked, leaving the stages to say only which slots they cover. I considered going further and folding the stages into one loop with a computed count of enabled slots. That is shorter, but it changes what happens if maxResearchedVersion ever reaches past the group: the first stage is bounded by the researched version and not by count, so a single loop bounded by count would quietly stop early. That would be a change of behaviour, so the stage conditions stay as they are.

Two details need care. The present code calls level.Render with one argument for unlocked slots and with an explicit false for locked ones. The one-argument form probably means true, but that depends on TransformLevel, so I keep both call forms behind a branch and do not pass the flag straight through. The order matters too: StartCoroutine runs the coroutine up to its first yield immediately, and the arrow is set afterwards. If the slot's own Render touches the arrow, swapping the two could show, so the arrow stays last. I also hand over the whole group instead of a looked-up part id, which keeps the lookup after the slot is activated, as it is now.

Take a group of 5 with version 0 in use and a researched maximum of 1. Today slots 0 and 1 come from the first loop, slot 2 from the middle block, and slots 3 and 4 get the false argument; lastVersion is 4, so arrows show on 0 to 3 and not on 4. With the shared method the calls are unlocked for 0, 1 and 2 and locked for 3 and 4, with the same arrows. For a group of 1 with currentUsedVersion at -1, the first loop is skipped, slot 0 is rendered unlocked by the middle block, and its arrow is hidden because lastVersion is 0. That result also holds.

UpgradeWindow starts levelMgr.Render() as a coroutine, and its signature is untouched, so nothing there has to follow. A test worth having would pin both examples above, checking which slots receive the locked form and which arrows are active, plus a fully researched group, where neither later stage renders anything. The comment about the arrow moves along with the line it explains, where it now speaks for every slot.

@@ -69,32 +69,19 @@
 		int index = 0;
 		if (currentUsedVersion != -1) {
 			while (index <= maxResearchedVersion) {
-				TransformLevel level = transformLevels[index];
-				NGUITools.SetActive(level.gameObject, true);
-				level.SetDataSource(parts[index]);
-				StartCoroutine(level.Render(maxResearchedVersion));
-				// Every slot except the last in the chain shows an arrow to the next one.
-				level.arrow.gameObject.SetActive(lastVersion != index);
+				RenderSlot(parts, index, true);
 				index++;
 			}
 		}
 
 
 		if (index < count) {
-			TransformLevel level = transformLevels[index];
-			NGUITools.SetActive(level.gameObject, true);
-			level.SetDataSource(parts[index]);
-			StartCoroutine(level.Render(maxResearchedVersion));
-			level.arrow.gameObject.SetActive(lastVersion != index);
+			RenderSlot(parts, index, true);
 			index++;
 		}
 
 		while (index < count) {
-			TransformLevel level = transformLevels[index];
-			NGUITools.SetActive(level.gameObject, true);
-			level.SetDataSource(parts[index]);
-			StartCoroutine(level.Render(maxResearchedVersion, false));
-			level.arrow.gameObject.SetActive(lastVersion != index);
+			RenderSlot(parts, index, false);
 			index++;
 		}
 
@@ -113,6 +100,22 @@
 		upgradeWindow.SetTransformDetail(transformLevels[0].GetDataSource());
 		dragPannel.ResetPosition();
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the slot at index with the part at the same position in the group.
+	/// </summary>
+	private void RenderSlot(BetterList<int> parts, int index, bool unlocked) {
+		TransformLevel level = transformLevels[index];
+		NGUITools.SetActive(level.gameObject, true);
+		level.SetDataSource(parts[index]);
+		if (unlocked) {
+			StartCoroutine(level.Render(maxResearchedVersion));
+		} else {
+			StartCoroutine(level.Render(maxResearchedVersion, false));
+		}
+		// Every slot except the last in the chain shows an arrow to the next one.
+		level.arrow.gameObject.SetActive(lastVersion != index);
 	}
 
 	public void OnDisable() {
